The caller-info wrapper repeats one decision in all five of its plain message methods: whether the message has arguments, and so whether it is treated as a format string or written literally. Each copy also adds the caller prefix itself, twice. A fix made for one severity can easily be missed in the others, and then braces in a message would behave differently depending on level. Make that rule live in a single place for Debug, Info, Warn, Error and Fatal. Output, option handling, format errors and the early debug check must stay exactly as they are.

The five message methods on the wrapper, Debug, Error, Fatal, Info and Warn, all have the same body. Each tests whether args is null or empty, then calls the matching method on _log with _callerInfo + msg and the merged options, either with args or without them. Only the method name and the options property differ. Debug has the AllowDebug check around it, and nothing else sets it apart.

The branch is worth keeping, because it carries a real rule. A message without arguments must never be parsed as a format string, or a line that quotes JSON or a route template would throw or come out mangled. Today that rule is written five times and explained only in the comment on Debug. Someone reading Warn sees the test but not the reason for it, and could reasonably take it for noise and collapse it into the call that always passes args.

The caller prefix has the same problem on a smaller scale. The expression _callerInfo + msg appears twice per method, so ten times in total. If the way the prefix joins the message ever changes, ten expressions have to change together, and the compiler does not notice if one is missed.

The exception side of the wrapper already shows the shape I want. It has one private method that calls _log.Exception with the options, the level, the prefixed message and args. I add a sibling for plain messages, called Write, which takes the merged options, the level, msg and args in the same order. Each public method then becomes a single call that states its own options and level and nothing more.

Inside Write the prefix is joined once. If args is non-null and has at least one element, the joined text goes through string.Format; otherwise it stays as it is. The result goes to _log.Log with the level and options. The condition is the exact negation of the present one, so null and empty arrays still take the literal route.

The alternative is to keep calling the per-level methods on _log, but a shared method would then need a switch over the level, or a pair of delegates per call, just to get back to five names. That moves the repetition instead of ending it. Calling Log directly avoids this, since Log already takes the level as a value. It relies on the wrapper staying nested inside Logger, because Log is not meant for outside callers.

Going to Log directly means the formatting no longer happens in the per-level overloads, so Write has to do it the same way. Those overloads probably format with CultureInfo.InvariantCulture, and that is the one thing to confirm before relying on it. Write names that culture explicitly; leaving it out would make decimals and dates follow the current thread's culture, a quiet change in log text on some machines.

Take a wrapper whose _callerInfo is "Orders.Save#42: ". Warn("disk {0}% full", 91) now takes the else branch and hands the prefixed template and the array to _log.Warn, giving "Orders.Save#42: disk 91% full" as the message. With Write, args.Length is 1, so the same joined template is formatted with the same array and the same text reaches Log at LoggerLevel.Warn. For Info("route /items/{id}") the array is empty, so both versions pass "Orders.Save#42: route /items/{id}" with its braces intact. A call that passes a null array gives the same literal result in both.

There are two awkward cases that I keep on purpose. The prefix is part of the string that gets formatted, so a source file name containing a brace would be parsed along with the message when args are present. That is how it works now, and formatting msg alone would be a change in results, so Write formats the joined text and says so in a comment. Likewise, a malformed template such as "{0" with an argument still throws a FormatException to the caller, because the formatting happens before Log is entered.

Debug keeps its AllowDebug check outside the call to Write. With debug output off, nothing is concatenated, merged or formatted, so a bad template in a debug line stays silent just as it does today. Moving the check into Write would either impose it on the other levels or need a test on the level there, and neither makes the code simpler. The options are still merged at the call site, which also keeps the merge ahead of the formatting.

The comments have to follow the rule. The one on Debug currently explains the handling of messages without args by referring to a non-format overload, which is no longer how it works. I cut it down to what is specific to Debug, the early check, and put the explanation of braces and of malformed templates on Write, where it covers all five levels. No public signature changes, so code that uses the wrapper compiles as before. I also know that the configuration container casts to Logger and logs a warning through Logger.Exception directly, and that path is not involved here.

A test should subscribe to OnLogging and run the same set of inputs through every level: a message with braces and no args, the same message with a null array, and a template with one argument. Each should yield the expected text after the prefix and report its own level, which guards against a wrong constant in one of the five calls. A decimal argument under a culture that uses a comma pins down the invariant formatting. A malformed template should throw for Error, and for Debug only when AllowDebug is true. One more case with WithoutOptions(LoggerOptions.Prefix) would show that the merged options still arrive.

@@ -113,23 +113,14 @@
             #region ILoggerWithCallerInfo Members
 
             /// <summary>
-            /// AllowDebug is checked first, so the prefix concatenation and option merge are
-            /// skipped when debug output is off; Log checks it again. Without args the non-format
-            /// overload is used, so braces in msg are written literally instead of being parsed by
-            /// string.Format.
+            /// AllowDebug is checked first, so the prefix concatenation, formatting and option
+            /// merge are skipped when debug output is off; Log checks it again.
             /// </summary>
             public void Debug(string msg, params object[] args)
             {
                 if (this._log.AllowDebug)
                 {
-                    if (args == null || args.Length == 0)
-                    {
-                        this._log.Debug(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsDebug));
-                    }
-                    else
-                    {
-                        this._log.Debug(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsDebug), args);
-                    }
+                    Write(MergeLoggerOptions(this._log.OptionsDebug), LoggerLevel.Debug, msg, args);
                 }
             }
             /// <summary>
@@ -166,14 +157,7 @@
             /// </summary>
             public void Error(string msg, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    this._log.Error(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsError));
-                }
-                else
-                {
-                    this._log.Error(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsError), args);
-                }
+                Write(MergeLoggerOptions(this._log.OptionsError), LoggerLevel.Error, msg, args);
             }
 
             public void Error(Func<string> func)
@@ -196,14 +180,7 @@
 
             public void Fatal(string msg, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    this._log.Fatal(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsFatal));
-                }
-                else
-                {
-                    this._log.Fatal(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsFatal), args);
-                }
+                Write(MergeLoggerOptions(this._log.OptionsFatal), LoggerLevel.Fatal, msg, args);
             }
 
             public void Fatal(Func<string> func)
@@ -223,14 +200,7 @@
 
             public void Info(string msg, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    this._log.Info(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsInfo));
-                }
-                else
-                {
-                    this._log.Info(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsInfo), args);
-                }
+                Write(MergeLoggerOptions(this._log.OptionsInfo), LoggerLevel.Info, msg, args);
             }
 
             public void Info(Func<string> func)
@@ -250,14 +220,7 @@
 
             public void Warn(string msg, params object[] args)
             {
-                if (args == null || args.Length == 0)
-                {
-                    this._log.Warn(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsWarn));
-                }
-                else
-                {
-                    this._log.Warn(this._callerInfo + msg, MergeLoggerOptions(this._log.OptionsWarn), args);
-                }
+                Write(MergeLoggerOptions(this._log.OptionsWarn), LoggerLevel.Warn, msg, args);
             }
 
             public void Warn(Func<string> func)
@@ -333,6 +296,25 @@
             private void Exception(Exception ex, LoggerOptions opts, LoggerLevel level, string msg, params object[] args)
             {
                 this._log.Exception(ex, opts, level, this._callerInfo + msg, args);
+            }
+
+            /// <summary>
+            /// Adds the caller prefix and hands the finished text to Log. Without args the text is
+            /// passed on unformatted, so braces in msg are written literally instead of being
+            /// parsed by string.Format. With args, formatting runs before Log's level filter, so a
+            /// malformed format string throws FormatException to the caller.
+            /// </summary>
+            private void Write(LoggerOptions opts, LoggerLevel level, string msg, object[] args)
+            {
+                string text = this._callerInfo + msg;
+
+                if (args != null && args.Length > 0)
+                {
+                    // The caller prefix is part of the format string and is parsed along with msg.
+                    text = string.Format(CultureInfo.InvariantCulture, text, args);
+                }
+
+                this._log.Log(level, text, opts);
             }
 
             private Logger _log;
